Every choice list in the plain add and edit dialogs opens with an empty choice, even where the thing being edited cannot do without a value. The user can pick the blank, or go back to it, and nothing on the row says a choice is expected. A view should be able to declare a choice list required when it creates the row. Such a list offers only real choices, stays unselected until an id is set or the user picks one, and shows an asterisk after its label, also when the label text is replaced later. Lists not declared required stay as they are.

The plain dialogs treat every choice list alike. ChoiceField takes a key and a text, builds a drop-down list and adds the row, and that is all a view can say about it. Both Fill methods then clear the box and put an item with an empty text and no id in front of the real ones, whatever the list is for. The class summary states this as a rule: the first choice is none.

That rule suits optional references, such as a parent that a group may or may not have. It suits a mandatory one badly. Some views create lists like a floor number, where a blank is probably not a meaningful answer, yet the base class still offers it as a normal entry. The user can pick it by accident or return to it after a proper choice, and the label gives no sign that anything is expected. The cause is simply that the row has no way to carry the fact that a value is needed.

The natural place to state that is where the row is made, so I give ChoiceField an optional isRequired argument that defaults to false. Calls such as ChoiceField("LabelParent", "Parent") still compile and still produce an optional list. I prefer this to a flag on Fill, because a list may be filled more than once and by a different member than the one that created it. Each of those calls would have to repeat the flag, and one that forgot would bring the blank back.

The Fill methods are static and receive only the box, so the box itself has to know whether it is required. Its Tag is already taken: Fill reads the id to restore from it. Putting a second meaning in there would disturb the selection. A small private class derived from ComboBox with one field is the cleaner carrier, and ChoiceField still returns it as a ComboBox, so views need not know about it. A box that a view makes by itself is not of that class, and the test in Fill treats it as optional, which is what it gets now.

The two Fill methods hold the same loop twice, differing only in how they read the id and the text. The decision about the blank belongs in one place, so I let the version for named entities call the generic one with entity.ID and entity.Name. The order of the items, the tolerance of a null sequence and the restoring of the selection come out the same, because the generic body already does each of these steps identically. The comment on the generic version has to change with it, since it says the method is for things that are no named entities.

Take a list filled with id 4 as "Ground" and id 7 as "First", and no id to restore. At present the items are the blank, "Ground" and "First", and looking for a null id finds the blank, so the box shows an empty selected entry. With a required list the items are "Ground" and "First". The same search finds no match, FirstOrDefault gives null, and assigning null to SelectedItem leaves the box with nothing selected. If the id to restore is 7, both forms select "First"; only its index differs, 2 now and 1 in the required list.

I considered selecting the first real choice when a required list has no id. That would make the dialog look complete when nobody has decided anything, and a new record could quietly end up on whichever entry happens to sort first. Leaving the box unselected keeps the open question visible. In a drop-down list the user cannot type or delete a value, so once a real choice is picked there is no way back to an empty one.

This means the option removes a wrong choice but does not refuse OK on an untouched row. A view that reads the id of an unselected required list should still expect null, as it does for the blank, and the check on accepting the dialog probably belongs with the presenter or the base view. I keep that out of this class and say in the comment on ChoiceField that the id is null until something is chosen.

The label needs care because its text is not final when the row is created. Views replace it through SetLabel, for example from a LabelDevice property, presumably with a translated text. A mark added only at creation would vanish at that point. So I remember the keys of required rows and let SetLabel append the mark. "Floor number" becomes "Floor number *", and a later "Level" becomes "Level *" instead of plain "Level". ChoiceField passes its own text through SetLabel once the key is remembered, so there is one place that writes the mark. An empty text is still ignored, so a translation that is missing leaves the marked default standing.

One corner remains in the generic Fill: its id function may return null for an item. In an optional list the blank comes first and wins the search for null. In a required list such an item would be the match and be selected. That is the caller's own entry and the caller's own id, so I see no reason to filter it out.

A test should use a small derived view. It should pin that a default list still begins with the blank through both Fill versions, that a required one contains only the supplied entries through both, and that filling again does not bring the blank back. It should also check that a required list with no id has a null SelectedItem, that an id set before filling is selected afterwards, and that the asterisk appears exactly once after the label has been replaced twice.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// An add or edit dialog in its plainest form: a label and an editor a row, above OK and Cancel. An editor is
-    /// named after its label's key without "Label"; a choice list's first choice is none (null).
+    /// named after its label's key without "Label"; a choice list's first choice is none (null), unless the list is
+    /// required: then it holds real choices only and its label is marked.
     /// </summary>
     public class PlainFieldsEditView : BaseEditView
     {
         private readonly TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly Dictionary<string, Label> labels = new Dictionary<string, Label>();
+        private readonly HashSet<string> requiredKeys = new HashSet<string>();
+        private const string RequiredMark = " *";
 
         public PlainFieldsEditView()
         {
@@ -41,10 +44,19 @@
             return box;
         }
 
-        protected ComboBox ChoiceField(string key, string text)
+        /// <summary>
+        /// A choice list. A required one offers no empty choice and has its label marked; nothing is selected in it,
+        /// and its <see cref="SelectedID"/> is null, until an id is selected or the user chooses.
+        /// </summary>
+        protected ComboBox ChoiceField(string key, string text, bool isRequired = false)
         {
-            var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            var box = new ChoiceBox { DropDownStyle = ComboBoxStyle.DropDownList, IsRequired = isRequired };
             AddRow(key, text, box);
+            if (isRequired)
+            {
+                requiredKeys.Add(key);
+                SetLabel(key, text);
+            }
             return box;
         }
 
@@ -57,10 +69,19 @@
 
         protected void SetLabel(string key, string text)
         {
-            if (!string.IsNullOrEmpty(text)) labels[key].Text = text;
+            if (string.IsNullOrEmpty(text)) return;
+            labels[key].Text = requiredKeys.Contains(key) ? text + RequiredMark : text;
         }
 
-        /// <summary>A choice of an id and the text shown for it; the first choice of a list is none (null).</summary>
+        /// <summary>A choice list that knows whether it is required, so that every filling of it can tell.</summary>
+        private class ChoiceBox : ComboBox
+        {
+            public bool IsRequired;
+        }
+
+        /// <summary>
+        /// A choice of an id and the text shown for it; the first choice of a list that is not required is none (null).
+        /// </summary>
         private class Item
         {
             public int? ID;
@@ -68,13 +89,10 @@
             public override string ToString() => Text;
         }
 
+        /// <summary>Fills a choice list of named entities, each shown by its name.</summary>
         protected static void Fill(ComboBox box, IEnumerable<NamedEntityBase> entities)
         {
-            var selected = box.Tag as int?;
-            box.Items.Clear();
-            box.Items.Add(new Item { Text = "" });
-            foreach (var entity in entities ?? Enumerable.Empty<NamedEntityBase>()) box.Items.Add(new Item { ID = entity.ID, Text = entity.Name });
-            Select(box, selected);
+            Fill(box, entities, entity => entity.ID, entity => entity.Name);
         }
 
         /// <summary>Selects the choice of the id, now or once the list is filled.</summary>
@@ -84,12 +102,16 @@
             box.SelectedItem = box.Items.Cast<Item>().FirstOrDefault(i => i.ID == id);
         }
 
-        /// <summary>Fills a choice list of things that are no named entities, each shown by its text and keyed by its id.</summary>
+        /// <summary>
+        /// Fills a choice list of any things, each shown by its text and keyed by its id. The none (null) choice comes
+        /// first, unless the list is required.
+        /// </summary>
         protected static void Fill<T>(ComboBox box, IEnumerable<T> items, System.Func<T, int?> id, System.Func<T, string> text)
         {
             var selected = box.Tag as int?;
+            var isRequired = (box as ChoiceBox)?.IsRequired == true;
             box.Items.Clear();
-            box.Items.Add(new Item { Text = "" });
+            if (!isRequired) box.Items.Add(new Item { Text = "" });
             foreach (var item in items ?? Enumerable.Empty<T>()) box.Items.Add(new Item { ID = id(item), Text = text(item) });
             Select(box, selected);
         }
